The request filter for the AG Basic protocol choice decides once, when it is constructed, whether password-less SSO is allowed. It copies `AllowsPasswordlessSso` from the settings and never reads it again. If the settings change while the filter is alive, the filter keeps its old view. It can go on offering the choice after password-less SSO is turned off, or keep hiding it after it is turned on. Each request should be judged against the settings as they are at that moment. Filters built with a required password should behave exactly as they do now.

Today the constructor folds two inputs into one field. It sets `MapGateway` to `passwordRequired || settings.AllowsPasswordlessSso` and then drops the settings reference. `AddChoiceForRequest` only checks `MapGateway`. The comment beside that assignment admits the result: the settings are read only in the constructor, so later changes do not reach the instance. For a filter whose whole job is to apply configuration to each request, that is a real defect.

The filter is built in two flavours. One passes `true` for `passwordRequired` and one passes `false`. Both get their settings from the service locator as a `GallaVikSettings` instance. That instance is probably long-lived and probably updated when configuration is reloaded, though that still has to be checked. For the `true` flavour the settings value never matters, because the `||` short-circuits. For the `false` flavour the outcome depends entirely on `AllowsPasswordlessSso`, and it is frozen to whatever that property returned when the factory method ran.

Here is an example with the `false` flavour. Suppose `AllowsPasswordlessSso` is false at construction and is later switched to true, and a request arrives whose gateway `FindGateway` resolves. Under the present code `MapGateway` is false, so the method traces "Not allowed to map the gateway." and returns false. The choice is never offered, even though configuration now allows it. Now take the reverse case: the property is true at construction and later false. The present code still reaches `FindGateway` and returns true for a matching gateway. Password-less SSO is effectively still on after it was disabled. With the fix, the first request returns true and the second returns false, each following the current setting.

The fix keeps the two inputs apart. The constructor stores the `GallaVikSettings` reference and the `passwordRequired` flag in their own readonly fields, `Settings` and `PasswordRequired`. A small private method, `CanMapGateway`, works out `PasswordRequired || Settings.AllowsPasswordlessSso` on each call. `AddChoiceForRequest` calls it where it used to read `MapGateway`. The `||` order stays the same, so a filter that requires a password still never touches the settings, exactly as before.

I considered re-resolving the settings from the service locator on every request. The class takes its settings by constructor injection, and the null check on `settings` only makes sense if the injected object is the one that gets used. Going back to the locator would bypass that and hide a dependency. Holding the injected reference and reading the property late is the smallest change that fixes staleness. It assumes the settings object itself reflects updates, which is probably how it is meant to work given the earlier comment.

Validation of the arguments does not change. Both null checks run first and throw the same `ArgumentNullException` with the same parameter names. Because `settings` is still required to be non-null, storing it and dereferencing it later cannot fail for a properly built filter. Construction still never calls `FindGateway` or reads any request data.

Inside `AddChoiceForRequest` the early return stays in the same place. It keeps the same trace text and the same false result, and it still skips the header reads and the gateway lookup. The only difference is that the decision now reflects current settings. The verbose tracing block, the call to `GatewayMapper.FindGateway`, the catch of `GatewayNotTrustedException` returning false, and the propagation of other exceptions are all outside the change.

There are two edge cases. The first is concurrency. The settings may be changed on another thread while requests run. The check reads one boolean property once per call, so each request sees either the old or the new value, never a mix, and the result is only as fresh as that read. The second is cost. A property read per request is negligible next to the header lookups and `FindGateway`.

Several comments become false and must be corrected. The constructor comment says the settings are read only at construction. The guard comment in `AddChoiceForRequest` should say the decision comes from the current settings. The `settings` parameter documentation should say the settings are consulted per request. The `returns` documentation should say the answer depends on the settings at call time. The new helper gets its own short summary. No public signature changes, so both factory registrations compile and behave as before at construction time.

A test should build the filter with `passwordRequired` false and a settings instance whose `AllowsPasswordlessSso` can be toggled, plus a mapper stub that returns a gateway. It should then assert that the result flips between false and true as the property changes, without rebuilding the filter. A second test should use `passwordRequired` true and show the result stays true whatever the settings say, and that the settings are never read. A third should confirm that a `GatewayNotTrustedException` from the mapper still yields false when mapping is allowed.

@@ -13,12 +13,13 @@
     public class GallaVikRequestFilter : IChoiceRequestFilter
     {
         private readonly IGatewayMapper GatewayMapper;
-        private readonly bool MapGateway;
+        private readonly GallaVikSettings Settings;
+        private readonly bool PasswordRequired;
 
         /// <summary>
         /// Create a new instance.
         /// </summary>
-        /// <param name="settings">The service settings.</param>
+        /// <param name="settings">The service settings. They are consulted on every request, so later changes take effect.</param>
         /// <param name="gatewayMapper">The request gateway mapper.</param>
         /// <param name="passwordRequired">Whether or not a password is required.</param>
         /// <exception cref="ArgumentNullException">Thrown when 'settings' or 'gatewayMapper' isn't set.</exception>
@@ -31,22 +32,34 @@
                 throw new ArgumentNullException("gatewayMapper");
 
             GatewayMapper = gatewayMapper;
-            // This is fixed at construction. The choice can be offered only if a password is
-            // required or the settings allow password-less SSO. The settings are read only here,
-            // so later changes do not reach this instance.
-            MapGateway = passwordRequired || settings.AllowsPasswordlessSso;
+            Settings = settings;
+            // Only the password requirement is fixed at construction. The choice can be offered
+            // only if a password is required or the settings allow password-less SSO, and the
+            // settings are read for each request, so later changes reach this instance.
+            PasswordRequired = passwordRequired;
+        }
+
+        /// <summary>
+        /// Determine whether the gateway may be mapped, using the settings as they are now.
+        /// </summary>
+        /// <returns>True if a password is required or password-less SSO is currently allowed.</returns>
+        private bool CanMapGateway()
+        {
+            // A required password always allows mapping and skips reading the settings.
+            return PasswordRequired || Settings.AllowsPasswordlessSso;
         }
 
         /// <summary>
         /// Determine if a Obrotro AG Basic protocol choice should be added for the request.
         /// </summary>
         /// <param name="request">The <see cref="HttpRequestBase"/>.</param>
-        /// <returns>True if Obrotro AG Basic authentication should be added, false otherwise.</returns>
+        /// <returns>True if Obrotro AG Basic authentication should be added under the current settings, false otherwise.</returns>
         [Localizable(false)]
         public bool AddChoiceForRequest(HttpRequestBase request)
         {
-            // Returning here skips reading any header and skips the gateway lookup.
-            if (!MapGateway)
+            // The current settings decide this on every call. Returning here skips reading any
+            // header and skips the gateway lookup.
+            if (!CanMapGateway())
             {
                 TraceHelper.Tracer.WriteVerbose(
                     "GallaVikRequestFilter: Not allowed to map the gateway.");
